In the pause menu, the quit and restart buttons act on a single tap. They sit next to Play, so a stray touch throws away the level in progress with no way back. Both actions should ask for a second tap before doing anything. The prompt should show in the dialog's title. A second tap only counts if it comes soon after the first. Pressing wildcard, sound or music, or reopening the pause, should drop a waiting confirmation and restore the level title. Resuming must behave exactly as it does today.

Today `OnButtonQuit` plays the button sound, logs "Options - Menu", calls `UserInterface.GetInstance().ExitLevel()` and fades the dialog out, all in one tap. `OnButtonRestart` does the same with `OnRestartGame()`. These are the only two buttons in the dialog that destroy the current attempt. They share the panel with Play, sound and music, which are harmless, so a thumb landing slightly off Play ends the level. Nothing in the dialog separates the destructive paths from the safe ones.

What I want is a two-tap confirmation for those two buttons only. The first tap arms the action and tells the player what a second tap will do. A second tap on the same button within a short window carries it out. Anything else disarms it. Play, the darken callback and the wildcard flow already have their own outcomes. Wildcard even opens its own modal dialogs when it cannot proceed. Adding confirmation to them would only slow the common path.

I considered opening a separate modal, the way wildcard opens `dialogGameAlreadyWildcard` or `dialogNoWildcards` through `OpenModalDialog`. That would need a new dialog object, a prefab and wiring in `UserInterface`, and none of that belongs here. The pause dialog already has a prominent `title` Text, rebuilt on every enable as "LEVEL " plus the level number. Using it as the prompt keeps the change inside this dialog. It also leaves the shape of the menu unchanged. So the first tap on quit sets the title to "TAP AGAIN TO QUIT", and the first tap on restart sets it to "TAP AGAIN TO RESTART".

For state, I keep a small private enum with None, Quit and Restart, plus the time the action was armed. A private `ConfirmAction(action, prompt)` holds all the decision logic. If the same action is already pending and the second tap comes within `confirmWindowSeconds` (3 seconds) of the first, it clears the state and returns true. Otherwise it arms the given action, stamps the time, writes the prompt and returns false. Both button handlers then become the existing code behind an early return. The sound still plays on every tap, since the tap is real feedback either way. The analytics event and the actual action run only when the tap is confirmed. That keeps "Options - Menu" and "Options - Restart" meaning what they mean today: the player really left or restarted.

For the time I use `Time.unscaledTime`. The game is paused while this dialog is up, and the pause probably works through the time scale. Scaled time might not advance at all then, which would make the window meaningless. Unscaled time runs regardless.

A second tap that arrives after the window re-arms the action rather than carrying it out. The title already shows the prompt, so it simply stays. The timestamp resets, and a further tap within 3 seconds confirms. I chose this over letting a stale prompt confirm forever. A player who tapped quit, hesitated and came back much later should have to confirm deliberately again.

Cancelling is one private helper, `CancelPendingConfirmation`. It sets the state back to None and rebuilds the title from `Game.currentLevelNumber`. `OnEnable` calls it where it used to assign the title directly. The title therefore still comes from the level number on every enable, and any leftover pending state from a previous opening is cleared too. I update the comment there to say both things. `OnButtonPlayWildcard` calls it right after its log line. In the branches where the pause stays open beneath a modal, the player comes back to the normal title, not a half-finished quit prompt. In the branch that switches modes, the dialog fades anyway.

Sound and music are trickier. Their handlers do not live in this class; their clicks are probably wired straight to `UserInterface` in the scene. To make them cancel as well, I attach `CancelPendingConfirmation` to `buttonSound.onClick` and `buttonMusic.onClick` in `OnEnable`, after the images are updated. I detach it in `OnDisable`. The removal goes before the app-state guard in `OnDisable`. `RemoveListener` is harmless when nothing was added. This way a listener cannot survive if the dialog were disabled while the app state reads initializing. Pairing add and remove per enable also avoids stacking duplicate listeners across repeated pauses. The method group converts to the listener delegate without any new using directive.

`CloseDialog` stays untouched. Elsewhere in the program `UserInterface` calls `dialogPause.CloseDialog()` directly, most likely for a back action. It must keep resuming and fading exactly as now, with its log line, and the darken callback relies on the same path. A pending confirmation left behind when the dialog closes does no harm. The next `OnEnable` clears it before the player sees anything. `OnButtonPlay` goes through `CloseDialog` too, so resuming never needs a confirmation.

Some concrete cases. Under the present code, a single tap on quit calls `ExitLevel()` and starts the 0.05 fade immediately. Under the new code, that tap leaves the level running, paused. The title changes from, say, "LEVEL 12" to "TAP AGAIN TO QUIT", and no analytics event fires. A second tap 1.2 seconds later passes the `<= confirmWindowSeconds` check. The state clears, "Options - Menu" is logged, `ExitLevel()` runs and the dialog fades, which is the old behaviour. Had that second tap come at 4 seconds, it would re-arm quit and do nothing else.

A mixed case: quit, then restart half a second later. The pending action is Quit, not Restart, so `ConfirmAction` arms Restart and the title switches to "TAP AGAIN TO RESTART". Nothing is executed. One button never confirms the other.

A test should pin these down. One tap on quit or restart performs no action and logs no event. Two taps within the window perform exactly one action and one log. Two taps more than three unscaled seconds apart perform none. A tap on wildcard, on sound or on music returns the title to "LEVEL n", and a tap on any of them or on the other destructive button means the next quit tap only arms. Disabling and re-enabling the dialog restores the level title and clears the pending state. `CloseDialog` still unpauses and fades on the first call, with or without a pending confirmation.

@@ -19,6 +19,20 @@
     public Button buttonSound;
     public Button buttonMusic;
 
+    // Quit and restart throw away the level in progress, so each needs a second tap on the same
+    // button within this many unscaled seconds before it runs.
+    private const float confirmWindowSeconds = 3.0f;
+
+    private enum PendingAction
+    {
+        None,
+        Quit,
+        Restart
+    }
+
+    private PendingAction pendingAction = PendingAction.None;
+    private float pendingActionTime;
+
 
 
     void OnEnable()
@@ -28,13 +42,18 @@
             return;
         }
 
-        // The title is rebuilt on every enable from the current level number.
-        title.text = "LEVEL " + Game.currentLevelNumber;
+        // The title is rebuilt on every enable from the current level number, and any quit or
+        // restart left waiting for confirmation is dropped.
+        CancelPendingConfirmation();
 
         // The sound and music button images are set from their current state each time the pause
         // opens.
         UserInterface.GetInstance().UpdateImageButtonSound(buttonSound);
         UserInterface.GetInstance().UpdateImageButtonMusic(buttonMusic);
+
+        // Toggling sound or music while a confirmation is waiting cancels it as well.
+        buttonSound.onClick.AddListener(CancelPendingConfirmation);
+        buttonMusic.onClick.AddListener(CancelPendingConfirmation);
 
         UserInterface.GetInstance().ShowInGameDarken(CloseDialog, 0);
 
@@ -45,6 +64,9 @@
 
     void OnDisable()
     {
+        buttonSound.onClick.RemoveListener(CancelPendingConfirmation);
+        buttonMusic.onClick.RemoveListener(CancelPendingConfirmation);
+
         if(Globals.appState == AppState.initializing || Globals.appState == AppState.unknown)
         {
             return;
@@ -56,9 +78,42 @@
 
 
 
+    /// <summary>
+    /// Returns true when the action is already pending and is tapped again within the confirm
+    /// window. Otherwise it arms the action, shows the prompt in the title and returns false.
+    /// </summary>
+    private bool ConfirmAction(PendingAction action, string prompt)
+    {
+        if(pendingAction == action && Time.unscaledTime - pendingActionTime <= confirmWindowSeconds)
+        {
+            pendingAction = PendingAction.None;
+            return true;
+        }
+
+        pendingAction = action;
+        pendingActionTime = Time.unscaledTime;
+        title.text = prompt;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops any quit or restart waiting for its second tap and puts the level number back in the
+    /// title.
+    /// </summary>
+    private void CancelPendingConfirmation()
+    {
+        pendingAction = PendingAction.None;
+        title.text = "LEVEL " + Game.currentLevelNumber;
+    }
+
     public void OnButtonQuit()
     {
         Audio.PlaySoundButton();
+
+        if(!ConfirmAction(PendingAction.Quit, "TAP AGAIN TO QUIT"))
+        {
+            return;
+        }
 
         CustomAnalytics.LogUIEvent("Game", "Options - Menu");
 
@@ -90,6 +145,10 @@
         Audio.PlaySoundButton();
 
         CustomAnalytics.LogUIEvent("Game", "Options - Wildcard");
+
+        // A quit or restart waiting for confirmation is dropped, so the pause shows the level
+        // title again if it stays open under a modal dialog.
+        CancelPendingConfirmation();
 
         // Three outcomes: a run already in wildcard mode opens an informational dialog; a positive
         // wildcard count switches modes and resumes; otherwise the no-wildcards dialog opens. In
@@ -123,6 +182,11 @@
     {
         Audio.PlaySoundButton();
 
+        if(!ConfirmAction(PendingAction.Restart, "TAP AGAIN TO RESTART"))
+        {
+            return;
+        }
+
         CustomAnalytics.LogUIEvent("Game", "Options - Restart");
 
         // The restart itself is handled by UserInterface; this dialog only fades out.
